The offline cache holds items to be sent when capabilities allow, but the contract only offers the single steps: fetch an item, remove it, re-cache it. Every caller has to write its own sending loop, and a simple one gets stuck on an item that the receiver refuses, or keeps trying after the connection has gone.

Please let callers of the cache service work through all cached items of a type in one asynchronous pass. Delivered items leave the cache, refused ones are re-cached without blocking the rest, a lost connection ends the pass, and the caller learns how many were sent. Existing implementations must keep compiling.

The contract describes a store-and-forward queue. Push takes an item "to be sent when capabilities allow", GetNext hands out the first item, and Remove is documented as the thing that is mostly done after an item has been sent. What is missing is the part between those steps. Nothing in the contract says how a caller should get from a full cache to an empty one, so that knowledge has to be rebuilt wherever something is sent.

The obvious loop is also the wrong one. A caller takes GetNext, tries to send, calls Remove on success and goes round again. GetNext is documented as the first item with no filtering, so an item that was not removed can come straight back. Calling ReCache in between may help, since it gives the item a datetime offset of now, but whether that changes what GetNext returns depends on how the implementation orders its rows. The contract promises nothing there, and I don't want to rest a loop on it.

I therefore build the pass on GetAll for the type. It takes one list at the start and walks it once, so each item is offered at most once per pass, whatever ordering the store uses and whatever ReCache does to the row. The cost is that all cached entities of that type are in memory during the pass. For an offline queue on a client that is probably acceptable. Anything pushed while the pass runs is not in that list and waits for the next one.

A plain true or false from the sending callback is not enough, because there are two different failures. If the receiver refuses one item, the others may still go through, so the pass should re-cache it and move on. If the connection is gone, trying the rest only burns a timeout per item, so the pass should stop. Hence an enum with three outcomes: Unavailable, Sent and Refused. I put Unavailable first so that it is the default value. A callback that returns an unset result then ends the pass and leaves the item where it is, whereas a default of Sent would delete something that was never delivered.

Take three cached items A, B and C, listed in that order, where A and C can be delivered and B is refused. With a hand-written GetNext loop that only removes on success, A goes out and is removed, then B is fetched, refused, and probably fetched again, so C is never reached. With SendAllAsync the callback sees A, B and C once each. A and C are removed, B goes through ReCache, and the result is 2.

Now let the connection drop at B instead. The callback answers Sent for A and Unavailable for B, and the method returns 1 at that point. B is neither removed nor re-cached, so its datetime offset is not touched, and C is never handed to the callback. An empty cache gives an empty list, the callback is not called at all, and the result is 0.

Where the method lives matters as much as what it does. SqLiteCacheService implements ICacheService, and a new interface member would break it and any other implementation. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than this project may be targeting. An extension method in the same namespace needs only what the contract already declares, works for every implementation, and can be called on the ICacheService that callers resolve from the container.

The method is asynchronous because sending will nearly always mean network work, and a synchronous sender can still hand back a completed task. I leave the await plain, without ConfigureAwait, so that on a client with a synchronisation context the cache calls and the callback keep running on the context the caller started from. If the callback throws, the exception reaches the caller: the item in hand has not been removed, and those already delivered are gone from the cache. Turning an exception into Refused or Unavailable is the sender's decision, as only it knows which one applies.

One limit remains. Two passes for the same type running side by side would each take their own list and could send the same item twice. An extension method has no good place to hold a lock per cache, so I state the restriction in the method's comment. The comments on ReCache, GetNext and Remove also point to the pass, because that is where someone about to write the loop by hand will be reading.

Tests should pin down the two mixed cases above with a callback that records what it receives: the order of calls, the returned number and what is left in the cache. I would add the empty cache, a callback that throws on the second item, and a callback that pushes a new item during the pass, which must still be cached afterwards and must not have been offered.

@@ -1,12 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Melvetor.Squid.Contract.Model;
 
 namespace Melvetor.Squid.Contract.Services
 {
 	/// <summary>
+	/// The outcome of trying to send one cached item
+	/// </summary>
+	public enum CacheSendResult
+	{
+		/// <summary>
+		/// Nothing can be sent at the moment.  The item stays as it is and the pass ends.
+		/// </summary>
+		Unavailable,
+		/// <summary>
+		/// The item was delivered and can leave the cache.
+		/// </summary>
+		Sent,
+		/// <summary>
+		/// This item was not accepted.  It is re-cached and the pass goes on with the next one.
+		/// </summary>
+		Refused
+	}
+
+	/// <summary>
 	/// Use to provide the base functionalities of the offline cache
+	/// To send what is cached see <see cref="CacheServiceExtensions"/>
 	/// </summary>
 	public interface ICacheService
 	{
@@ -19,6 +40,7 @@
 
 		/// <summary>
 		/// Re-caches the item with an updated datetime offset of now.
+		/// SendAllAsync does this for every item that is refused.
 		/// </summary>
 		/// <typeparam name="TEntity"></typeparam>
 		/// <param name="cacheEntity"></param>
@@ -53,6 +75,7 @@
 		TEntity Get<TEntity>(int id) where TEntity : class, ICachedEntity, new();
 		/// <summary>
 		/// gets the first item in the cache with no filtering.
+		/// An item that is not removed can be returned again; use SendAllAsync to try each item once.
 		/// </summary>
 		/// <typeparam name="TEntity"></typeparam>
 		/// <returns></returns>
@@ -81,10 +104,46 @@
 		/// </summary>
 		/// <typeparam name="TEntity"></typeparam>
 		/// <param name="entity"></param>
+		/// <remarks>SendAllAsync does this for every item that is sent.</remarks>
 		void Remove<TEntity>(TEntity entity) where TEntity : class, ICachedEntity, new();
 		/// <summary>
 		/// Empties the cache
 		/// </summary>
 		void EmptyCache<TEntity>() where TEntity : class, ICachedEntity;
 	}
+
+	/// <summary>
+	/// Provides the sending of cached items on top of any <see cref="ICacheService"/>
+	/// </summary>
+	public static class CacheServiceExtensions
+	{
+		/// <summary>
+		/// Offers each item cached at the time of the call to the sender once.
+		/// Do not run two passes for the same type at the same time, items could be sent twice.
+		/// </summary>
+		/// <typeparam name="TEntity"></typeparam>
+		/// <param name="cache"></param>
+		/// <param name="send">tries to send one item and reports the outcome</param>
+		/// <returns>the number of items sent and removed from the cache</returns>
+		public static async Task<int> SendAllAsync<TEntity>(this ICacheService cache, Func<TEntity, Task<CacheSendResult>> send) where TEntity : class, ICachedEntity, new()
+		{
+			var sent = 0;
+			foreach (var entity in cache.GetAll<TEntity>())
+			{
+				switch (await send(entity))
+				{
+					case CacheSendResult.Sent:
+						cache.Remove(entity);
+						sent++;
+						break;
+					case CacheSendResult.Refused:
+						cache.ReCache(entity);
+						break;
+					default:
+						return sent;
+				}
+			}
+			return sent;
+		}
+	}
 }
